The screen tests check mediator messaging only when a listener fails. Nothing checks that a message arrives normally, that it reaches every registered listener exactly once, that it triggers only the handler of its own name, or that a listener which failed keeps receiving later messages. Screens probably rely on all of this to talk to each other, so these cases should be covered as well.

The test listener `Oyente` has one handler, `Fallar`, bound to "Prueba.Fallo", and all it does is throw an `InvalidOperationException` with the text "fallo". The one case that uses it registers a single listener, sends "Prueba.Fallo" and checks that the sender gets a `TargetInvocationException` whose inner message is "fallo". That pins down how errors travel and nothing about ordinary delivery.

The gap is wider than it looks. With only one handler on the class, the case cannot tell whether the mediator looks at the message name at all. Suppose it called every handler of a listener for any message: sending "Prueba.Fallo" would still run `Fallar`, the exception would still carry "fallo", and the present check would pass. It would pass too if the mediator dropped a listener after its first failure, because no second message is ever sent. A second listener never appears either, so delivery to the first one only would go unnoticed.

I give `Oyente` a second handler, for "Prueba.Aviso", that does nothing but raise a counter. Keeping it on the same class is deliberate: a separate listener class with only a harmless handler would show that messages arrive, but not that `Fallar` is left alone when "Prueba.Aviso" goes out. With both on one object, a wrongly triggered `Fallar` throws and breaks the test by itself. A counter is better than a flag, since it also catches a message delivered twice.

Two cases follow from that. In the first, two listeners are registered and "Prueba.Aviso" is sent once; each must end with `Avisos` equal to 1. Delivery to the first listener alone gives 1 and 0, double delivery gives 2, and name-blind delivery ends in an exception, so each of those faults fails. In the second, one listener receives "Prueba.Fallo" and then "Prueba.Aviso". After the first message the sender has the exception and `Avisos` must still be 0; after the second it must be 1. A mediator that forgets a listener once it has thrown leaves the count at 0 and is caught there. I keep this apart from the existing failure case so that each name says which promise was broken.

The mediator probably holds its listeners weakly, which would explain why the existing case ends with `GC.KeepAlive(oyente)`. In the first new case the closing asserts read both listeners after the send, and in the second the last assert does the same, but I still end both with the same call, so the intent is plain and does not hang on the order of the asserts. Each case builds its own container, so no listener carries over through it. The existing failure check keeps its message name and its expected text, and the new handler has no part in it because it answers to another name.

@@ -128,6 +128,11 @@
         [RegisterInMediator(MediatorEnumerator.FormArticulo)]
         private class Oyente
         {
+            public int Avisos { get; private set; }
+
+            [MediatorMessageSink("Prueba.Aviso")]
+            public void Avisar() { Avisos++; }
+
             [MediatorMessageSink("Prueba.Fallo")]
             public void Fallar() { throw new InvalidOperationException("fallo"); }
         }
@@ -145,5 +150,42 @@
                 GC.KeepAlive(oyente);
             }
         }
+
+        [Fact]
+        public void AMessageReachesEveryListenerOnceAndOnlyTheSinkOfItsName()
+        {
+            using (var container = Container())
+            {
+                var mediatorManager = container.Resolve<IMediatorManager>();
+                var primero = new Oyente();
+                var segundo = new Oyente();
+                mediatorManager.Register(primero);
+                mediatorManager.Register(segundo);
+
+                // Were the failing sink called too, its exception would end the test here.
+                mediatorManager[MediatorEnumerator.FormArticulo].NotifyColleagues("Prueba.Aviso");
+                Assert.Equal(1, primero.Avisos);
+                Assert.Equal(1, segundo.Avisos);
+                GC.KeepAlive(primero);
+                GC.KeepAlive(segundo);
+            }
+        }
+
+        [Fact]
+        public void AListenerThatFailedStillHearsTheNextMessage()
+        {
+            using (var container = Container())
+            {
+                var mediatorManager = container.Resolve<IMediatorManager>();
+                var oyente = new Oyente();
+                mediatorManager.Register(oyente);
+                Assert.Throws<TargetInvocationException>(() => mediatorManager[MediatorEnumerator.FormArticulo].NotifyColleagues("Prueba.Fallo"));
+                Assert.Equal(0, oyente.Avisos);
+
+                mediatorManager[MediatorEnumerator.FormArticulo].NotifyColleagues("Prueba.Aviso");
+                Assert.Equal(1, oyente.Avisos);
+                GC.KeepAlive(oyente);
+            }
+        }
     }
 }
